The lifeforce panel can show something other than what the simulation holds, and it leaves no trace. A stock above the maximum is silently clamped, a maximum of zero or less is accepted without comment, and an empire with no treasury agency binds as if nothing were wrong. Anyone chasing a wrong or stale lifeforce readout has nothing to go on. Each of these situations should leave a log entry naming the empire and, for the stock cases, the actual values. Repeated refreshes must not flood the log, and the panel's display must stay as it is.

Refresh reads the maximum stock, then reads the current stock inside a Math.Min call and keeps only the smaller number. The real stock exists for the length of that expression and is then gone. If the simulation holds more than the maximum, the panel passes the maximum on to SetLifeForceText and nobody looking at the screen or the log can tell that a clamp took place. That is a sensible thing to display, but a poor position to debug from.

The maximum has a related problem. Nothing in Refresh questions it, so a maximum of 0 with a stock of 0 gives a clamped stock equal to the maximum, which by the comment on the clamp leads to the at-maximum branch. An empire whose maximum was never computed therefore probably looks like one whose stock is full. I consider that more suspicious than an overfull stock, so it deserves a warning, while the clamp only deserves an informational entry: going over the maximum may be legitimate play.

The third silent case is in BindPlayerEmpire. It assigns whatever GetAgency returns and goes straight to the return. If the empire has no such agency, the panel is bound without a source of resource events, and the likely symptom is a figure that updates late. A warning at the moment of binding is the right place for this, because it is the only point where the cause is known. I keep the binding itself as it is, since the empire can still drive the panel.

The main design question is volume. Refresh runs whenever the panel is dirty, so an unconditional message would repeat for as long as the stock sits over its maximum. I keep one remembered flag for each stock case and write only when the case begins. When the condition ends the flag clears, so a later recurrence is logged again. Logging inside the event handlers instead would be noisier and would not have the two values at hand. The flags are also cleared on binding, otherwise a newly bound empire in the same state as the previous one would go unreported.

Take a maximum of 100 and a stock of 120. Today the clamped value is 100 and nothing is written. With the change the clamped value is still 100, and one informational entry gives the empire index, 120 and 100. If the next refresh sees 130, nothing further is written; if the stock falls to 80 and later returns to 120, a second entry appears. With a maximum of 0 and a stock of 0, the displayed stock is still 0, but a warning now records both zeros.

The two stock cases need to exclude each other. A maximum of 0 with a stock of 50 satisfies both, and two entries for one cause would only distract, so the overfull case counts only when the maximum is positive. A stock exactly equal to the maximum is an ordinary full stock and stays quiet. I use a strict comparison, the same boundary at which the clamp changes the value, and print the numbers in round-trip form so that an excess of a tiny fraction does not show up as two identical figures.

For output I use UnityEngine.Debug, since the engine is already imported here and it needs no new dependency. I write the qualified name so it cannot be confused with another Debug type from the other imported namespaces. The stock property is still read once per refresh, just into its own local before the clamp. The overlay window that calls Load and Unload on this panel needs no change, as no public member gets a different signature.

A test should pin the transitions: one entry across several refreshes at 120 of 100, a new one after dropping to 80 and rising again, none at 100 of 100, and only the warning at 50 of 0. It should also check that binding a second empire in the same state reports again, and that a missing treasury agency warns while the empire stays bound. One thing to watch in play is whether the maximum is briefly zero while a game loads; that would probably cost one warning per binding, which I find acceptable.

@@ -30,6 +30,11 @@
 
 	private DepartmentOfTheTreasury departmentOfTheTreasury;
 
+	// Each flag is set while its case lasts, so that repeated refreshes do not log it again.
+	private bool invalidMaximumLogged;
+
+	private bool stockAboveMaximumLogged;
+
 	/// <summary>
 	/// The setter moves the Refreshed subscription from the old empire to the new one, so a
 	/// replaced empire stops dirtying the panel; assigning null only unsubscribes.
@@ -96,6 +101,13 @@
 		{
 			this.PlayerEmpire = playerEmpire;
 			this.DepartmentOfTheTreasury = playerEmpire.GetAgency<DepartmentOfTheTreasury>();
+			if (this.DepartmentOfTheTreasury == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("[LifeforceStatusPanel] Empire {0} has no treasury agency; resource events will not refresh the panel.", playerEmpire.Index));
+			}
+			// A newly bound empire reports its own stock problems, whatever the last one logged.
+			this.invalidMaximumLogged = false;
+			this.stockAboveMaximumLogged = false;
 			return;
 		}
 		this.UnbindPlayerEmpire();
@@ -123,9 +135,11 @@
 			return;
 		}
 		float maximumLifeForceStock = this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.MaximumEmpireLifeforceStock);
+		float actualLifeForceStock = this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.EmpireLifeforceStock);
+		this.LogLifeForceStockProblems(maximumLifeForceStock, actualLifeForceStock);
 		// The stock is clamped to the maximum. For example, a stock of 120 with a maximum of 100
 		// becomes 100, and SetLifeForceText then takes its at-maximum branch.
-		float lifeForceStock = Math.Min(this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.EmpireLifeforceStock), maximumLifeForceStock);
+		float lifeForceStock = Math.Min(actualLifeForceStock, maximumLifeForceStock);
 		float netLifeForce = this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.NetEmpireLifeforce);
 		this.SetLifeForceText(maximumLifeForceStock, lifeForceStock, netLifeForce);
 		this.MothershipValue.Text = this.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.MothershipCount).ToString(0, false, false);
@@ -181,6 +195,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a maximum that is not positive, or else a stock above the maximum, which the display
+	/// hides by clamping. Each case is logged when it begins, and again only after it has ended.
+	/// </summary>
+	private void LogLifeForceStockProblems(float maximum, float actualStock)
+	{
+		bool invalidMaximum = maximum <= 0f;
+		if (invalidMaximum && !this.invalidMaximumLogged)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("[LifeforceStatusPanel] Empire {0} has a maximum lifeforce stock of {1:R} (actual stock {2:R}).", this.PlayerEmpire.Index, maximum, actualStock));
+		}
+		this.invalidMaximumLogged = invalidMaximum;
+		bool stockAboveMaximum = !invalidMaximum && actualStock > maximum;
+		if (stockAboveMaximum && !this.stockAboveMaximumLogged)
+		{
+			UnityEngine.Debug.Log(string.Format("[LifeforceStatusPanel] Empire {0} has a lifeforce stock of {1:R}, displayed as its maximum {2:R}.", this.PlayerEmpire.Index, actualStock, maximum));
+		}
+		this.stockAboveMaximumLogged = stockAboveMaximum;
+	}
+
 	private void OnPlayerEmpireChanged(Empire inspectedEmpire)
 	{
 		this.BindPlayerEmpire(inspectedEmpire);
